When a listener, talker or device pair is collapsed in the overview, its header cell merges the states of all matching connections. If exactly one connection matches, the header carries the error details of that connection. As soon as two or more match, a failed interface still shows as Error, but the details are blank, so the header says that something is wrong without saying what. A header that ends up as Error on an interface should carry the details of a connection that failed on that interface. Everything else about the merged result should stay as it is.

The three header lookups all work the same way. Each gathers every matching RedundantConnectionState into a list, hands the list to SelectHeaderState, and turns a null result into false with a default out value. SelectHeaderState then reduces each interface to a number, keeps the highest number for Primary and for Secondary, and converts the two numbers back into ConnectionState values to build the result.

That round trip through numbers is the cause of the problem. Once a state has become an integer, nothing remembers which connection it came from, so there is no way to find the error that belongs to the winning value. The present code gets around this only when states.Count() is 1, where states.First() must be the source. In every other case it passes null for both error fields, even when the merged state is Error.

This matters because collapsing is what you do when there are many streams, so the usual header has several matches, not one. Take a device pair with two matching connections. The first has Primary Connected with no details, and the second has Primary Error with some detail X. Today the primary maximum goes from 0 to 2 and then to 3, which converts back to Error, and the result is Error with null. X is lost, although it sits in the very list being merged.

The remedy is to remember the source instead of only the number. If I keep the whole state that currently decides an interface, then both the ConnectionState and its error come from the same place, and no conversion back is needed. With the same two connections, the first is taken because 2 is above the starting value, the second replaces it because 3 is above 2, and the result is Error with X.

The two interfaces have to be tracked separately. Suppose connection A has Primary Error with detail P and Secondary Connected, while connection B has Primary Connected and Secondary Error with detail S. No single connection describes the header correctly. Today this merges to Error and Error with both details null. With one source per interface, Primary comes from A and Secondary from B, so the header has Error with P and Error with S.

A smaller alternative is to leave SelectHeaderState as it is and search the list afterwards for the first state whose Primary is Error, then do the same for Secondary. That works, but it keeps the conversion to numbers and back and adds two more passes over a list that is already enumerated by the loop. I prefer to let the merge happen as states arrive, in a small private type that the three lookups share.

That type, HeaderStates, takes the place of the list in each lookup. Its Add method has the same shape as the list's, so the scanning loops themselves do not need to change, and TryMerge fills the out parameter and returns whether anything was added. The repeated conversion of a nullable result into a bool and a default value then lives in one place instead of three.

Several failures on the same interface need a rule, because the result has room for one error per interface. I take the first one in scan order that has details. A connection can presumably be in Error with null details, since null is already a legal value for those fields, and such a connection should not hide a later one that does explain itself. So on equal priority a later state takes over only while the current source has no error.

For example, three connections with Primary Error and details null, X and Y merge to Error with X. The null entry is taken first, X replaces it on the tie, and Y does not replace X. Today the same three give Error with null. Combining X and Y into one value would need knowledge of the error type that the merge does not have, and one real reason is already far more useful than none.

I also have to be careful not to widen the result beyond failed interfaces. A single matching state passes its details through today whatever its ConnectionState is, and that has to hold. With several states and no failure, both error fields are null today. If I simply copied the source's error, a Connected winner that happened to carry details would begin to expose them. KeepsError therefore allows details only when one state was added or when the winning state is Error.

The starting priority deserves a word. The present maxima start at 0, which is sound because Disconnected is 0 and only the number matters. Now the source matters too, so a lone Disconnected state has to be recorded as the source. Starting at -1 puts the first state above the initial value in every case, and it also means the tie rule never looks at a source that has not been set.

GetPriorityValueForInterfaceState stays and still throws NotImplementedException for a value it does not map. I call it for every added state, including the first, so an unmapped value fails the lookup just as it does now. It has to become static so that the nested type can reach it. GetInterfaceStateFromPriority loses its only role in the merge, so it goes, and the comment that ties the two mappings together has to be rewritten. The distinct values still matter, because a tie is read as the same state.

For callers the signatures do not move. ConnectionSquare calls all three header lookups with an out variable and tests the returned bool, and both keep their meaning, including the default value when nothing matches. The only difference it can observe is an error field that is filled where it used to be null. Whether the square already displays those details for a header still has to be checked, but the map should supply them either way.

Tests should pin the rules through the public lookups. I would cover Connected plus Error with details, failures on different interfaces of two connections, an Error without details followed by one with them, and two Errors where the first detail wins. Alongside those, a lone state must come through with its details, several states without a failure must give null for both errors, and no match must return false. Running the first case through all three lookups checks that each of them uses the shared merge.

@@ -3,7 +3,8 @@
  * from the service's ConnectionsChanged event, raising StateChanged after each update. Views look
  * up one grid cell by turning view stream positions into a connection id. Header cells for a
  * collapsed listener, talker or device pair collect every matching state and merge them per
- * interface by priority: Error, then Connected, then Unavailable, then Disconnected. Entity-level
+ * interface by priority: Error, then Connected, then Unavailable, then Disconnected. An interface
+ * that merges to Error keeps the error details of a connection that failed on it. Entity-level
  * queries scan the keys for a matching listener or talker entity.
  */
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 
     public bool RetrieveHeaderConnectionForCollapsedListener(ViewListener listener, ViewTalker talker, int talkerStreamIndex, out RedundantConnectionState connection)
     {
-        var states = new List<RedundantConnectionState>();
+        var states = new HeaderStates();
         // Every listener stream is paired with the one talker stream, so the header reflects the
         // whole collapsed listener row.
         for (var i = 0; i < listener.ViewStreams.Count; i++)
@@ -90,14 +91,12 @@
                 states.Add(state);
             }
         }
-        var result = SelectHeaderState(states);
-        connection = result ?? default;
-        return result.HasValue;
+        return states.TryMerge(out connection);
     }
 
     public bool RetrieveHeaderConnectionForCollapsedTalker(ViewListener listener, ViewTalker talker, int listenerStreamIndex, out RedundantConnectionState connection)
     {
-        var states = new List<RedundantConnectionState>();
+        var states = new HeaderStates();
         for (var i = 0; i < talker.ViewStreams.Count; i++)
         {
             if (RetrieveConnection(listener, talker, listenerStreamIndex, i, out var state))
@@ -105,9 +104,7 @@
                 states.Add(state);
             }
         }
-        var result = SelectHeaderState(states);
-        connection = result ?? default;
-        return result.HasValue;
+        return states.TryMerge(out connection);
     }
 
     /// <summary>
@@ -116,7 +113,7 @@
     /// </summary>
     public bool RetrieveHeaderConnectionForCollapsedDevicePair(ViewListener listener, ViewTalker talker, out RedundantConnectionState connection)
     {
-        var states = new List<RedundantConnectionState>();
+        var states = new HeaderStates();
         for (var i = 0; i < listener.ViewStreams.Count; i++)
         {
             for (var j = 0; j < talker.ViewStreams.Count; j++)
@@ -127,42 +124,69 @@
                 }
             }
         }
-        var result = SelectHeaderState(states);
-        connection = result ?? default;
-        return result.HasValue;
-    }
-
-    private RedundantConnectionState? SelectHeaderState(IEnumerable<RedundantConnectionState> states)
-    {
-        if (!states.Any())
-        { return null; }
-
-        // Starting at 0 is sound because Disconnected has the lowest priority. For example,
-        // Primary states Connected (2) and Error (3) give 3, which is Error. Secondary states
-        // Disconnected (0) and Unavailable (1) give 1, which is Unavailable.
-        var maxPrimaryPriority = 0;
-        var maxSecondaryPriority = 0;
-        foreach (var state in states)
-        {
-            maxPrimaryPriority = Math.Max(GetPriorityValueForInterfaceState(state.Primary), maxPrimaryPriority);
-            maxSecondaryPriority = Math.Max(GetPriorityValueForInterfaceState(state.Secondary), maxSecondaryPriority);
-        }
-
-        // Error details are copied only when exactly one state was merged. With several states,
-        // both error fields are set to null.
-        return states.Count() == 1 ?
-            new RedundantConnectionState(
-                GetInterfaceStateFromPriority(maxPrimaryPriority),
-                states.First().PrimaryError,
-                GetInterfaceStateFromPriority(maxSecondaryPriority),
-                states.First().SecondaryError
-            ) :
-            new RedundantConnectionState(
-                GetInterfaceStateFromPriority(maxPrimaryPriority),
-                null,
-                GetInterfaceStateFromPriority(maxSecondaryPriority),
-                null
+        return states.TryMerge(out connection);
+    }
+
+    /// <summary>
+    /// Merges the states behind one header cell. Each interface takes the state with the highest
+    /// priority, and the first failed connection that has error details supplies them.
+    /// </summary>
+    private sealed class HeaderStates
+    {
+        private int _count;
+
+        // Below every real priority, so the first state added always decides both interfaces.
+        private int _primaryPriority = -1;
+        private int _secondaryPriority = -1;
+        private RedundantConnectionState _primarySource;
+        private RedundantConnectionState _secondarySource;
+
+        public void Add(RedundantConnectionState state)
+        {
+            _count++;
+
+            // On a tie, a later state takes over only while the current source has no details.
+            var primaryPriority = GetPriorityValueForInterfaceState(state.Primary);
+            if (primaryPriority > _primaryPriority ||
+                (primaryPriority == _primaryPriority && _primarySource.PrimaryError == null))
+            {
+                _primaryPriority = primaryPriority;
+                _primarySource = state;
+            }
+
+            var secondaryPriority = GetPriorityValueForInterfaceState(state.Secondary);
+            if (secondaryPriority > _secondaryPriority ||
+                (secondaryPriority == _secondaryPriority && _secondarySource.SecondaryError == null))
+            {
+                _secondaryPriority = secondaryPriority;
+                _secondarySource = state;
+            }
+        }
+
+        public bool TryMerge(out RedundantConnectionState connection)
+        {
+            if (_count == 0)
+            {
+                connection = default;
+                return false;
+            }
+
+            // The two interfaces may come from different connections.
+            connection = new RedundantConnectionState(
+                _primarySource.Primary,
+                KeepsError(_primarySource.Primary) ? _primarySource.PrimaryError : null,
+                _secondarySource.Secondary,
+                KeepsError(_secondarySource.Secondary) ? _secondarySource.SecondaryError : null
             );
+            return true;
+        }
+
+        // A lone state passes its details through whatever it is; a merge keeps only those of a
+        // failed interface.
+        private bool KeepsError(ConnectionState state)
+        {
+            return _count == 1 || state == ConnectionState.Error;
+        }
     }
 
     public bool ListenerIsConnected(ViewListener listener)
@@ -193,11 +217,11 @@
         return ListenerIsConnected(entityId) || TalkerIsConnected(entityId);
     }
 
-    private int GetPriorityValueForInterfaceState(ConnectionState state)
-    {
-        // These values must stay the inverse of GetInterfaceStateFromPriority, because the merge
-        // converts states to numbers and back. An enum value missing from this mapping throws
-        // NotImplementedException.
+    private static int GetPriorityValueForInterfaceState(ConnectionState state)
+    {
+        // The highest value wins a header merge. Each state needs its own value, because the merge
+        // takes equal priorities to mean equal states. An enum value missing from this mapping
+        // throws NotImplementedException.
         return state switch
         {
             ConnectionState.Connected => 2,
@@ -207,16 +231,4 @@
             _ => throw new NotImplementedException(),
         };
     }
-
-    private ConnectionState GetInterfaceStateFromPriority(int value)
-    {
-        return value switch
-        {
-            0 => ConnectionState.Disconnected,
-            1 => ConnectionState.Unavailable,
-            2 => ConnectionState.Connected,
-            3 => ConnectionState.Error,
-            _ => throw new NotImplementedException(),
-        };
-    }
 }
